A handler registered through OnQuery on TransportHost must send its own reply by query id. If it throws before doing so, the JavaScript caller gets no answer. Let OnQuery also accept a handler that takes only the payload and returns the result, with that result sent as the reply and any failure sent as a rejection naming the query. Existing registrations must behave as before.

OnQuery stores an Action that receives the query id and the payload, and HandleQuery simply calls it with both. Nothing at that point replies for a handled query, so the handler has to carry the id around and remember to call ResolveQuery or RejectQuery on every path. For a query that just computes a value this is boilerplate, and it has a bad failure mode: if the handler throws before replying, the exception leaves the call and no code there answers the id. Whatever waits on the JavaScript side probably waits for good.

I want a second form of OnQuery that takes a function from payload to result. It wraps that function in the existing two-argument shape and registers the wrapper through the present method, so there is still one table, a later registration under the same name still replaces the earlier one whichever form was used, and HandleQuery needs no new branch. Catching exceptions inside HandleQuery for every handler looks tempting, but an existing handler may already have replied before it throws, or may have handed the id to other code that replies later, and a rejection from there could contradict that answer. With the returning form the host owns the reply, so rejecting is its job.

Take a query named getReport with id q1 whose work throws an exception with the message "no data". Under the present form, unless the handler catches it, nothing is sent for q1. Under the new form the wrapper logs the error and calls RejectQuery with q1 and the text "Query 'getReport' failed: no data". If the function returns 5 instead, the wrapper calls ResolveQuery with q1 and 5, which is what a careful handler writes by hand today.

I keep the ResolveQuery call inside the same try as the function, because turning the result into JSON can probably fail too, and that should also end in a rejection. The cost is that a failure while delivering the script leads to a rejection attempt for the same id; if that attempt fails as well, its exception leaves the wrapper just as one leaves a handler now. A returned Task is not awaited, so the doc comment sends asynchronous work to the id-based form. Existing lambdas with two parameters can only match the Action overload, so they keep binding as they do. The new overload sits on the class, and code that holds only the transport interface will probably not see it.

The comment in HandleQuery says any answer has to come through the handler's own ResolveQuery or RejectQuery call, which is no longer the whole story, so it has to change too. Tests should pin down that a returned value produces exactly one resolve for the right id, that a throwing function and an unserializable result each produce a rejection, and that a throwing handler in the id-based form still triggers none.

@@ -139,6 +139,31 @@
     public void OnQuery(string queryName, Action<string, JToken?> handler)
     {
         _queryHandlers[queryName] = handler;
+    }
+
+    /// <summary>
+    /// Registers a query handler whose return value is sent as the reply. If the handler throws, or
+    /// its result can't be sent, the query is rejected with the exception's message.
+    /// </summary>
+    /// <remarks>
+    /// A returned Task is not awaited; asynchronous work belongs in the overload that receives the
+    /// query id. Both overloads share one table, so the latest registration of a name wins.
+    /// </remarks>
+    public void OnQuery(string queryName, Func<JToken?, object> handler)
+    {
+        OnQuery(queryName, (queryId, payload) =>
+        {
+            try
+            {
+                // Resolving inside the try means a result that fails to serialize is rejected too.
+                ResolveQuery(queryId, handler(payload));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Query '{queryName}' failed: {ex.Message}", ex);
+                RejectQuery(queryId, "Query '" + queryName + "' failed: " + ex.Message);
+            }
+        });
     }
 
     /// <summary>
@@ -273,8 +298,9 @@
 
         if (!string.IsNullOrEmpty(queryName) && _queryHandlers.TryGetValue(queryName, out var handler))
         {
-            // Nothing here replies for a handled query; any answer has to come from the handler
-            // via ResolveQuery or RejectQuery.
+            // Nothing here replies for a handled query. Handlers that take the query id answer
+            // via ResolveQuery or RejectQuery themselves; for handlers that return a result, the
+            // wrapper made by OnQuery does it.
             handler(queryId, payload);
         }
         else
